In pcc10c, the arguments, the result and the three key buffers of the bank account lookup all sit in instance fields, though each matters only inside one method. Narrow them to where they are used, so the class's lasting state is evident. Callers must see no difference.

The execute method starts by copying aP0_CMEmpCod, aP1_CMFilCod and aP2_CCBcoCod into the fields A25CMEmpCod, A26CMFilCod and A340CCBcoCod, only to hand those fields to pr_default.execute a few lines later. AV8Cedente is also a field, although it is reset to 0 on every call before the query runs. The three short buffers for the key columns are fields too, yet they are created in initialize just ahead of the provider. A reader who meets these declarations has to work out whether anything carries over from one call to the next, and nothing in them does.

I let the parameters go straight into the object array for the cursor, make AV8Cedente a local that starts at 0, and declare the three key buffers as locals in initialize. P01CC2_A327CCBcoNroCt has to remain a field, because initialize creates it and execute reads the account number from it after the fetch; pr_default remains one for the same reason. I could write directly to the out parameter and drop AV8Cedente altogether, but that would put a 0 in the caller's variable before the query runs, which would show if the query threw. Keeping the local avoids that shift.

For company 1, branch 2 and bank 341, the present lines copy the three values and pass 1, 2 and 341 to the cursor; the new lines pass the same three in the same order. If the row found holds the account text "12345", AV8Cedente becomes 12345 either way, and when the status is 101 it stays at 0 either way. Since the parameters are ref shorts placed in an Object array, they are boxed as short just as the fields are, so the cursor receives the same types.

The signature stays as it is, so callers such as ttcr01l and wcr02b2, which pass three ref shorts and one out variable, need no change. The fields have no access modifier and are therefore private, so no other class can depend on them. A test should pin down a found account, a missing one, and a found lookup followed by a missing one on the same instance, where the second must still give 0.

@@ -14,14 +14,7 @@
 	/// (CCBco); no account, or a number that is not a number, gives 0.
 	/// </summary>
 	public class pcc10c : GXWinProcedure {
-		short A25CMEmpCod ;
-		short A26CMFilCod ;
-		short A340CCBcoCod ;
-		long AV8Cedente ;
 		IDataStoreProvider pr_default ;
-		short[] P01CC2_A25CMEmpCod ;
-		short[] P01CC2_A26CMFilCod ;
-		short[] P01CC2_A340CCBcoCod ;
 		String[] P01CC2_A327CCBcoNroCt ;
 
 		public pcc10c( int hnd ,  com.genexus.ModelContext jContext ) : base( hnd , jContext )
@@ -50,15 +43,12 @@
 								ref short aP2_CCBcoCod ,
 								out long aP3_Cedente )
 		{
-			A25CMEmpCod = aP0_CMEmpCod;
-			A26CMFilCod = aP1_CMFilCod;
-			A340CCBcoCod = aP2_CCBcoCod;
 			initialize();
-			AV8Cedente = 0 ;
+			long AV8Cedente = 0 ;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CCBco";
 			/* Using cursor P01CC2 */
-			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod});
+			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CCBcoCod});
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV8Cedente = (long)(NumberUtil.Val( StringUtil.Trim( P01CC2_A327CCBcoNroCt[0]), ".")) ;
@@ -73,9 +63,9 @@
 
 		public override void initialize( )
 		{
-			P01CC2_A25CMEmpCod = new short[1] ;
-			P01CC2_A26CMFilCod = new short[1] ;
-			P01CC2_A340CCBcoCod = new short[1] ;
+			short[] P01CC2_A25CMEmpCod = new short[1] ;
+			short[] P01CC2_A26CMFilCod = new short[1] ;
+			short[] P01CC2_A340CCBcoCod = new short[1] ;
 			P01CC2_A327CCBcoNroCt = new String[] {""} ;
 			pr_default = new DataStoreProvider(context, new pcc10c__default(),
 				new Object[][] {
